The cruiser remote always recalls whichever intact, spawned cruiser is nearest to the person pressing it. With more than one cruiser on a moon this picks the wrong one. A player standing by the ship gets the cruiser parked beside them rather than the one left across the map, and there is no way to say which cruiser a remote belongs to. A remote should be pairable with a specific cruiser, and later presses should recall that cruiser. It should fall back to the nearest one when no pairing exists or the paired cruiser is gone. Pairing should not cost a recall or its cooldown.

Today Execute picks its target in one expression. It runs FindObjectsOfType<VehicleController>(), keeps entries whose NetworkObject is spawned and whose carDestroyed is false, orders them by squared distance to the requesting player, and takes the first. With a single cruiser that is fine. With two, the choice depends only on where the holder stands. Someone near the ship with a cruiser parked there and another one stranded far away gets the nearby one. Then they either hit the occupancy check, get a placement refusal, or warp the car that was already close. The remote has no idea which cruiser it is meant for.

I want each remote to be linkable to one cruiser, held on the host only. The host is where Execute runs and where the target is chosen. Clients only send the remote's network id and receive the resulting WarpPacket, so nothing on the wire has to change. The packet already names the cruiser by network id, and clients apply whatever the host decided. That keeps the four named messages and the packet format untouched.

The link is a host-side dictionary from the remote's network id to the cruiser's network id. The cruiser's id is already used as a key elsewhere (applied, protectedUntil), and both are stable for the life of a session. The remote's id is exactly the value Execute already receives as remote. The dictionary is cleared in Detach together with pending, applied, protectedUntil and nextAttempt. A new NetworkManager means new ids, and a stale link could otherwise point at an unrelated object that happens to reuse an id.

For how a player creates the link, the existing checks point to an obvious gesture. Right now, pressing the remote while seated in a cruiser can never succeed. The driver or passenger is almost always the nearest player to that cruiser, so if the cooldown and the outside-while-landed rule pass, the press ends in "Everyone must get off the cruiser." because car.currentDriver or car.currentPassenger is set. That press is wasted today. So I turn it into the linking action. If the requesting player is the currentDriver or currentPassenger of a usable cruiser, the press links the remote to that cruiser, tells the player "Remote linked to this cruiser.", and returns. Pressing again in the same cruiser answers "Remote already linked to this cruiser." and does not toggle anything. With a 0.1 s local throttle and no server throttle on this path, a toggle would flip back on a double press, which would be confusing.

Linking sits right after BroadcastButton, so the press sound still plays as it does for every confirmed press. It comes before the cooldown and before RecallRules.CanUse. Nothing moves, so there is no reason for the global cooldown to block it, and being seated in a car is not "outside while landed" in any meaningful sense. It also sits before the nextAttempt stamp, so a link press does not count against the one-second attempt limit for a real recall right after. The holding and dead checks above it still apply, so only a live player actually holding the unpocketed remote can link it.

Selecting the target moves into a small instance method that takes the remote id and the player. If a link exists and the linked id resolves through SpawnManager.SpawnedObjects to a VehicleController that is still usable, that cruiser is returned regardless of distance. Otherwise the link is removed, an info line is logged, and the old nearest-by-squared-distance choice runs. "Usable" is the same predicate the old expression used: spawned NetworkObject and not carDestroyed. I pull it into a static helper, plus a helper that enumerates usable cruisers, so the linking step and the fallback test cruisers identically. Everything after the selection stays as it was: the "No cruiser available." check, the dropship and magnet messages, the occupancy test, cargo collection and placement all run against whatever car comes back. A linked cruiser that is magneted to the ship still says "Release the ship magnet first.", which is the right answer for that cruiser.

I considered recording the link automatically, for example as the last cruiser the remote recalled. That gets the first recall wrong in exactly the situation that motivates the change, because the first press still picks the nearest cruiser. I also considered choosing by some other heuristic, such as farthest or the one outside the ship. Any such heuristic fails for some parking arrangement. An explicit pairing by the player is the only choice that is always what they meant.

Links also need tidying. A remote left behind on a moon despawns when the level unloads, and a cruiser that is not magneted is despawned too. In Tick, on the server and only while the dictionary is non-empty, I drop every link whose remote or cruiser id no longer resolves to a spawned object. The check sits next to the existing protectedUntil pruning and serves the same purpose of keeping the dictionary from growing. A destroyed cruiser stays spawned, so the pruning does not catch it. The lazy drop inside the target method does, and it falls back to the nearest cruiser on that same press rather than failing.

Here is one example. Cruiser A sits 10 m from the player and cruiser B is 150 m away. Squared distances are 100 and 22500. Today the press takes A every time. With the remote linked to B, the new selection returns B, and the rest of Execute checks B's occupants, cargo and placement. If B has since been destroyed, carDestroyed makes it unusable, the link is dropped with a log line, and A is chosen as before.

Another example is a player seated as driver of A who presses the remote with the cooldown idle and the ship landed. Today this reaches the occupancy test and answers "Everyone must get off the cruiser." With the change the same press answers "Remote linked to this cruiser." and nothing moves. The cooldown is not started, because cooldown.Start only runs after a successful Apply further down. If the cooldown is running, today's press answers "Cooldown: Ns remaining." Now it still links, because linking comes first.

Some edge cases. Two remotes can link to the same cruiser, since the dictionary is keyed by remote. An unlinked remote still recalls the nearest cruiser, so the change is invisible to anyone who never links. The linking lookup runs before the try block. It only enumerates objects and compares PlayerControllerB references, so it does not throw in practice. Target itself runs inside the existing try, so anything odd there is still logged and reported as "Recall failed.". On clients nothing changes. Activate still sends the 8-byte id and ReceiveWarp still applies packets, so linking works with the current message set and still needs the mod on host and clients as now.

Tests should cover these cases. Selection must return the linked cruiser even when another one is closer. A link to a destroyed or despawned cruiser must be dropped, with the nearest one used on that same press. A press while seated as driver or passenger must link without starting the cooldown and without stamping nextAttempt. A repeated press in the same seat must report that the remote is already linked. After a disconnect and reconnect no link may survive. The header comment and the new dictionary's summary describe the linking so the file's overview stays accurate.

@@ -6,7 +6,9 @@
  * client, which applies it or queues it for up to five seconds until the objects spawn. Tick runs
  * each frame from a hidden runner object; it binds handlers to the current NetworkManager, retries
  * queued packets and expires warp protection, which the Harmony patches read to skip vehicle
- * collision reactions.
+ * collision reactions. Pressing the remote while seated in a cruiser links the remote to that
+ * cruiser on the host; later recalls take the linked cruiser and fall back to the nearest one once
+ * the link is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 /// </summary>
 readonly Dictionary<ulong,float> nextAttempt=new Dictionary<ulong,float>();
 /// <summary>
+/// Host-side link from a remote's network id to the cruiser network id it recalls. Remotes without
+/// a link, or whose cruiser is gone, recall the cruiser nearest their holder.
+/// </summary>
+readonly Dictionary<ulong,ulong> links=new Dictionary<ulong,ulong>();
+/// <summary>
 /// Decoded warps whose cruiser or cargo had not spawned yet, each with an unscaled-time deadline.
 /// </summary>
 readonly List<(WarpPacket packet,float deadline)> pending=new List<(WarpPacket packet,float deadline)>();
@@ -92,6 +99,10 @@
 }
 // Warping compares the time itself, so this pruning only keeps the dictionary from growing.
 foreach(var id in protectedUntil.Where(p=>p.Value<Time.unscaledTime).Select(p=>p.Key).ToArray())protectedUntil.Remove(id);
+// Links whose remote or cruiser has despawned are dropped on the host, so an unspawned remote does
+// not keep its entry and a remote whose cruiser is gone falls back to the nearest one.
+if(network.IsServer&&links.Count>0)
+foreach(var remote in links.Where(l=>!Spawned(l.Key)||!Spawned(l.Value)).Select(l=>l.Key).ToArray())links.Remove(remote);
 }
 void Detach()
 {
@@ -106,7 +117,8 @@
 // applied must be cleared along with revision: a new host restarts numbering at 1, and an old
 // entry with a higher revision would make Apply report that packet as already done.
 network=null; nextLocalUse=0; cooldown.Reset(); revision=0;
-pending.Clear(); applied.Clear(); protectedUntil.Clear(); nextAttempt.Clear();
+// Links refer to network ids of the session being left, so they go with it.
+pending.Clear(); applied.Clear(); protectedUntil.Clear(); nextAttempt.Clear(); links.Clear();
 }
 internal void Activate(GrabbableObject item)
 {
@@ -145,6 +157,16 @@
 // The sound is broadcast once holding is confirmed, even if the recall is then refused for
 // cooldown or position.
 BroadcastButton(sender,item.transform.position);
+// A press while seated in a cruiser links the remote to it instead of recalling anything. Nothing
+// moves, so neither the cooldown, the outside-while-landed rule nor the attempt limit applies.
+var seat=Cruisers().FirstOrDefault(c=>c.currentDriver==player||c.currentPassenger==player);
+if(seat)
+{
+if(links.TryGetValue(remote,out var linkedId)&&linkedId==seat.NetworkObjectId){Tell(sender,"Remote already linked to this cruiser.");return;}
+links[remote]=seat.NetworkObjectId;
+Logger.LogInfo($"Client {sender} linked remote {remote} to cruiser {seat.NetworkObjectId}.");
+Tell(sender,"Remote linked to this cruiser.");return;
+}
 var wait=cooldown.Remaining(Time.unscaledTime);
 if(wait>0){Tell(sender,$"Cooldown: {wait}s remaining.");return;}
 // alive is passed as true because death was already checked; moving covers leaving, travelling and
@@ -159,9 +181,9 @@
 // cooldown is not started.
 try
 {
-// Takes the spawned, undestroyed vehicle nearest the requesting player by squared distance.
-var car=FindObjectsOfType<VehicleController>().Where(c=>c&&c.NetworkObject&&c.NetworkObject.IsSpawned&&!c.carDestroyed)
-.OrderBy(c=>(c.transform.position-player.transform.position).sqrMagnitude).FirstOrDefault();
+// Takes the remote's linked cruiser, or without a usable link the spawned, undestroyed vehicle
+// nearest the requesting player.
+var car=Target(remote,player);
 if(!car){Tell(sender,"No cruiser available.");return;}
 if(car.inDropshipAnimation){Tell(sender,"Wait for delivery.");return;}
 if(car.magnetedToShip){Tell(sender,"Release the ship magnet first.");return;}
@@ -287,6 +309,27 @@
 if(!body)return; body.position=position; body.rotation=rotation;
 }
 /// <summary>
+/// The cruiser a recall with this remote moves: its linked cruiser while that one is still usable,
+/// otherwise the usable cruiser nearest the player by squared distance. An unusable link is dropped.
+/// </summary>
+VehicleController Target(ulong remote,PlayerControllerB player)
+{
+if(links.TryGetValue(remote,out var linkedId))
+{
+var linked=network.SpawnManager.SpawnedObjects.TryGetValue(linkedId,out var carObject)&&carObject?carObject.GetComponent<VehicleController>():null;
+if(Usable(linked))return linked;
+links.Remove(remote);
+Logger.LogInfo($"Remote {remote} lost its linked cruiser {linkedId}; recalling the nearest one instead.");
+}
+return Cruisers().OrderBy(c=>(c.transform.position-player.transform.position).sqrMagnitude).FirstOrDefault();
+}
+/// <summary>
+/// A cruiser can be linked or recalled while its network object is spawned and it is not destroyed.
+/// </summary>
+static bool Usable(VehicleController car)=>car&&car.NetworkObject&&car.NetworkObject.IsSpawned&&!car.carDestroyed;
+static IEnumerable<VehicleController> Cruisers()=>FindObjectsOfType<VehicleController>().Where(Usable);
+bool Spawned(ulong id)=>network&&network.SpawnManager.SpawnedObjects.TryGetValue(id,out var spawned)&&spawned;
+/// <summary>
 /// True during the 0.75 s window after Apply moved this cruiser.
 /// </summary>
 internal bool Warping(VehicleController car)
